Cloning the calendar tables can fail or write wrong data because three transfers decide the iOS layout in two different ways. The Participant, ParticipantChanges and Location transfers pick their insert text by comparing minIosVersion with a fixed set of constants. ParticipantChanges and Location then decide whether to bind the extra 7+ column from the separate tIOSVersion field. When the two disagree, or minIosVersion is not one of the listed constants, the insert runs with a missing parameter or with command text left over from an earlier table. Each of these tables should decide its layout once from minIosVersion, and any version should get a valid layout.

Three of the calendar transfers have two column layouts: Participant, ParticipantChanges and Location. In each one the command text is chosen by two string comparisons. If minIosVersion equals MIN_IOS7_VERSION, MIN_IOS8_VERSION or MIN_IOS9_VERSION, the 7+ insert is used. If it equals MIN_IOS6_VERSION, the 6 insert is used. The comments above those branches already say the weak spot: when minIosVersion matches none of the constants, neither branch runs and both commands keep whatever text they last held.

The per-row binding then makes its own decision. Participant gates its four extra parameters on new Version(minIosVersion + ".0") compared with MIN_IOS7_VERSION + ".0". ParticipantChanges gates @comment, and Location gates @address, on new Version(tIOSVersion) instead. The comments admit that this only works if tIOSVersion and minIosVersion agree. They also admit that tIOSVersion must already have at least two parts, or the Version constructor throws.

Those comments name three separate ways to fail. The first: minIosVersion is "7" and tIOSVersion is "6.1". The text chosen is target7, which contains @comment (or @address). But 6.1 is below 7.0, so that parameter is never added, and the insert runs with an unbound placeholder. System.Data.SQLite probably rejects that with an insufficient-parameters error, and otherwise the column would silently get NULL. The second: tIOSVersion is a single-part value such as "7". Then new Version("7") throws an ArgumentException on the first row, regardless of the layout. The third: minIosVersion is something like "10". No branch runs, so sourceCmd still holds the previous step's SELECT. For Location that is probably the NotificationChanges query, given the order the calendar clone calls these methods in. The target command holds whatever ClearTable left in it, and the loop executes that once per row.

The root cause is the same in all three methods. The layout is decided twice, from two inputs, with two different comparisons. The fix is to decide it once per method and use that one decision for both the command text and the parameter gate.

For the decision itself I reuse the comparison Participant already makes: new Version(minIosVersion + ".0") >= new Version(MIN_IOS7_VERSION + ".0"). That expression already runs on every row of the Participant transfer. So every minIosVersion value callers pass today must parse that way, or that transfer would already be throwing. The ".0" suffix turns a single-part value like "7" into "7.0". A value that already has two parts, such as "7.0", becomes "7.0.0", which still parses and compares correctly against "7.0".

The decision is stored in a local bool, useIos7Layout, computed once before the transaction starts rather than on every row. This keeps the per-row gate a plain flag test. It also makes it impossible for the text and the gate to drift apart again, because both read the same variable.

I considered keeping the string comparisons and adding an else branch that throws for unrecognised versions. That would stop the stale-text problem, but a newer iOS minimum would then refuse to clone at all, even though every 7-or-later value in the current list already shares one layout. A numeric threshold matches what the code actually means: 7 and above use the 7 layout, and anything lower uses the 6 layout. Known constants behave exactly as before. "6" gives 6.0, which is below 7.0, so the 6 layout is used. "7", "8" and "9" all compare at or above 7.0 and get the 7 layout.

I also considered switching every gate to tIOSVersion instead. But the command text, including Participant's choice between source6 and source7, has always been driven by minIosVersion. That is the parameter the caller passes for exactly this purpose. Making minIosVersion the single source of truth touches the fewest assumptions.

The read side stays as the branches set it. ParticipantChanges and Location select with source7 in both layouts; their comments say the iOS 6 layout still reads the comment or address column but does not insert it. Participant reads with source6 for the 6 layout, because source6 has only twelve columns and the four extra fields must not be read from it. So sourceCmd gets source7 unconditionally in the first two methods, and a choice between source7 and source6 in Participant. The targetCmd text is chosen from the same flag in all three.

Some comments become false and need rewriting. The comments above the branches that describe keeping stale text go away, since the commands are now always assigned. The per-row comments in ParticipantChanges and Location that explain the tIOSVersion gating, and its two-part requirement, no longer apply. They become a short note that the parameter follows the same layout decision as the insert text. Participant's comment explaining the ".0" moves up to where the flag is computed. The method summaries still hold: only the 7+ insert writes comment or address.

One behaviour does change in a way a caller could notice. ParticipantChanges and Location now parse minIosVersion, so a value that cannot be parsed throws there, instead of in Participant a few steps later. Location runs before Participant in the calendar clone, so the exception comes slightly earlier, but the outcome for such a value is the same: the calendar clone fails. Going the other way, these two methods no longer read tIOSVersion at all, so a single-part tIOSVersion stops breaking them. I am not touching how targetCmd.Parameters grows from row to row; within each method the set of names bound per row is now consistent with the chosen text.

Traced through: with minIosVersion "7" and tIOSVersion "6.1", the current ParticipantChanges runs target7 without ever adding @comment. The new code sets useIos7Layout to true and binds @comment from dr["comment"]. With minIosVersion "6" and tIOSVersion "9.0", the current code adds @comment, which target6 has no placeholder for. The new code leaves it out. With minIosVersion "10", the current Location runs whatever text was left behind. The new code compares 10.0 with 7.0 and uses source7 and target7. With minIosVersion "5", it uses the 6 layout.

A test should clone a calendar database in several combinations. First, minIosVersion "7" with tIOSVersion at a lower or single-part value: Participant.comment, ParticipantChanges.comment and Location.address should arrive intact. Second, minIosVersion "6" with a high tIOSVersion: the target rows should match the 6 columns, with no error. Third, a minIosVersion above the listed constants, such as "10": each of the three tables should hold the source's rows with matching ROWIDs where they are copied, and no other table should be disturbed.

@@ -156,21 +156,16 @@
             string target6 = "insert into ParticipantChanges(record, type, entity_type, owner_id, UUID, email, store_id, calendar_id) values(@record, @type, @entity_type, @owner_id, @UUID, @email,@store_id, @calendar_id)";
 
             this.ClearTable(targetCmd, "ParticipantChanges");
-            // The 7, 8 and 9 layouts share one column list. If minIosVersion matches none of the
-            // listed constants, neither branch runs and both commands keep whatever text they last
-            // held.
-            if (minIosVersion == MIN_IOS7_VERSION || minIosVersion == MIN_IOS8_VERSION || minIosVersion == MIN_IOS9_VERSION)
-            {
-                sourceCmd.CommandText = source7;
-                targetCmd.CommandText = target7;
-            }
+            // The 7 and later layouts share one column list. The layout is decided once from
+            // minIosVersion, and the same decision picks the insert text and gates the @comment
+            // parameter below, so the two cannot disagree. ".0" is appended because
+            // System.Version needs at least a major and a minor part. Any version below 7 takes
+            // the iOS 6 layout, so the commands never keep text left from an earlier table.
+            bool useIos7Layout = new Version(minIosVersion + ".0") >= new Version(MIN_IOS7_VERSION + ".0");
             // The iOS 6 layout still reads with source7, so the reader exposes comment even though
             // target6 does not insert it.
-            if (minIosVersion == MIN_IOS6_VERSION)
-            {
-                sourceCmd.CommandText = source7;
-                targetCmd.CommandText = target6;
-            }
+            sourceCmd.CommandText = source7;
+            targetCmd.CommandText = useIos7Layout ? target7 : target6;
 
             using (SQLiteTransaction sTrans = targetCmd.Connection.BeginTransaction())
             {
@@ -184,12 +179,9 @@
                         targetCmd.Parameters.AddWithValue("@owner_id", dr["owner_id"]);
                         targetCmd.Parameters.AddWithValue("@UUID", dr["UUID"]);
                         targetCmd.Parameters.AddWithValue("@email", dr["email"]);
-                        // The comment parameter is gated on tIOSVersion, while the insert text was
-                        // chosen from minIosVersion, so the two must agree: target6 has no
-                        // @comment placeholder. Unlike the check in TransferParticipantTable, no
-                        // ".0" is appended here, so tIOSVersion must already have at least a major
-                        // and a minor part or the Version constructor throws.
-                        if (new Version(tIOSVersion) >= new Version(MIN_IOS7_VERSION + ".0"))
+                        // Only target7 has a @comment placeholder, so the parameter follows the
+                        // same layout decision as the insert text.
+                        if (useIos7Layout)
                         {
                             targetCmd.Parameters.AddWithValue("@comment", dr["comment"]);
                         }
@@ -220,20 +212,15 @@
             string target6 = @"insert into Participant (ROWID, entity_type, type, status, pending_status, role, identity_id, owner_id, external_rep, UUID, email, is_self)
                                         values(@ROWID, @entity_type, @type, @status, @pending_status, @role, @identity_id, @owner_id, @external_rep, @UUID, @email, @is_self)";
 
-            // If minIosVersion matches none of the listed constants, both commands keep whatever
-            // text they last held.
-            if (minIosVersion == MIN_IOS7_VERSION || minIosVersion == MIN_IOS8_VERSION || minIosVersion == MIN_IOS9_VERSION)
-            {
-                sourceCmd.CommandText = source7;
-                targetCmd.CommandText = target7;
-            }
+            // The layout is decided once from minIosVersion, and the same decision picks both
+            // commands and gates the four 7+ parameters below. ".0" is appended because
+            // System.Version needs at least a major and a minor part, so a single-part value like
+            // 7 becomes 7.0. Any version below 7 takes the iOS 6 layout.
+            bool useIos7Layout = new Version(minIosVersion + ".0") >= new Version(MIN_IOS7_VERSION + ".0");
             // source6 selects only twelve columns, so comment, schedule_agent, flags and
             // last_modified are absent from the reader for this layout and must not be read below.
-            if (minIosVersion == MIN_IOS6_VERSION)
-            {
-                sourceCmd.CommandText = source6;
-                targetCmd.CommandText = target6;
-            }
+            sourceCmd.CommandText = useIos7Layout ? source7 : source6;
+            targetCmd.CommandText = useIos7Layout ? target7 : target6;
 
             using (SQLiteTransaction sTrans = targetCmd.Connection.BeginTransaction())
             {
@@ -256,11 +243,9 @@
                         targetCmd.Parameters.AddWithValue("@email", dr["email"]);
                         targetCmd.Parameters.AddWithValue("@is_self", dr["is_self"]);
 
-                        // ".0" is appended because System.Version needs at least a major and a
-                        // minor part, so a single-part value like 7 becomes 7.0. This is the same
-                        // split as the branch above: only the 7+ text has these four placeholders
-                        // and only source7 returns these columns.
-                        if (new Version(minIosVersion + ".0") >= new Version(MIN_IOS7_VERSION + ".0"))
+                        // This is the same layout decision as the command text above: only the 7+
+                        // text has these four placeholders and only source7 returns these columns.
+                        if (useIos7Layout)
                         {
                             targetCmd.Parameters.AddWithValue("@comment", dr["comment"]);
                             targetCmd.Parameters.AddWithValue("@schedule_agent", dr["schedule_agent"]);
@@ -424,20 +409,15 @@
             string target6 = "insert into Location(ROWID, title,  latitude, longitude, address_book_id, radius, item_owner_id, alarm_owner_id) values(@ROWID, @title,  @latitude, @longitude, @address_book_id, @radius, @item_owner_id, @alarm_owner_id)";
 
 
-            // If minIosVersion matches none of the listed constants, both commands keep whatever
-            // text they last held.
-            if (minIosVersion == MIN_IOS7_VERSION || minIosVersion == MIN_IOS8_VERSION || minIosVersion == MIN_IOS9_VERSION)
-            {
-                sourceCmd.CommandText = source7;
-                targetCmd.CommandText = target7;
-            }
+            // The layout is decided once from minIosVersion, and the same decision picks the
+            // insert text and gates the @address parameter below. ".0" is appended because
+            // System.Version needs at least a major and a minor part. Any version below 7 takes
+            // the iOS 6 layout.
+            bool useIos7Layout = new Version(minIosVersion + ".0") >= new Version(MIN_IOS7_VERSION + ".0");
             // The iOS 6 layout still selects address with source7, but target6 leaves that column
             // out.
-            if (minIosVersion == MIN_IOS6_VERSION)
-            {
-                sourceCmd.CommandText = source7;
-                targetCmd.CommandText = target6;
-            }
+            sourceCmd.CommandText = source7;
+            targetCmd.CommandText = useIos7Layout ? target7 : target6;
 
             using (SQLiteTransaction sTrans = targetCmd.Connection.BeginTransaction())
             {
@@ -448,11 +428,9 @@
                         // ROWID is inserted explicitly so the target keeps the source's ids.
                         targetCmd.Parameters.AddWithValue("@ROWID", dr["ROWID"]);
                         targetCmd.Parameters.AddWithValue("@title", dr["title"]);
-                        // The address parameter is gated on tIOSVersion, while the insert text was
-                        // chosen from minIosVersion, so the two must agree: target6 has no
-                        // @address placeholder. tIOSVersion needs at least two parts for the
-                        // Version constructor.
-                        if (new Version(tIOSVersion) >= new Version(MIN_IOS7_VERSION + ".0"))
+                        // Only target7 has an @address placeholder, so the parameter follows the
+                        // same layout decision as the insert text.
+                        if (useIos7Layout)
                         {
                             targetCmd.Parameters.AddWithValue("@address", dr["address"]);
                         }
